The print preferences dialog remembers its placement between sessions. If it was minimized when it closed, the saved value keeps that minimized show state, and the next time the dialog opens it is restored minimized. A hidden show state would be restored the same way. Either way, the user sees no dialog at all. Restoring the saved placement should always leave the dialog on screen. A window that was minimized from a maximized state should come back maximized, and any other minimized or hidden window should come back in its normal position. The saved size and position should still be honoured.

`SaveWindowPlacement` reads the native `WINDOWPLACEMENT` and writes every field into a pipe-separated string in the property bag, including `showCmd` and `flags`. `LoadWindowPlacement` parses that string back field by field and hands the structure to `WindowInterop.SetWindowPlacement(window, placement, false)`. Nothing in between looks at the show state. If the dialog was minimized when the placement was saved, the stored `showCmd` is a minimized value, and on the next load the dialog is restored minimized. For a modal preferences dialog opened from a print flow, that means the user is blocked by a window they cannot see.

The fix belongs at load time, not save time. Values already in the property bag were written by the current save code, so some users may already have a minimized state stored. Normalizing on load repairs those too. It also leaves the stored format untouched: the string still has the same eleven fields in the same order, and `SaveWindowPlacement` keeps writing exactly what the window reports. I also leave `ReloadWindowPlacement` alone, because it re-applies the live placement of a window that is already open, and the user chose that state in the current session.

The show commands that leave the window invisible or minimized are the Win32 values 0 (hide), 2 (show minimized), 6 (minimize), 7 (show minimized without activating) and 11 (force minimize). The file does not define these, and I would rather not assume what `NativeMethods` exposes, so I add them as private constants in the helper. I also add the placement flag 2 (restore to maximized). Win32 sets that flag when a maximized window gets minimized, and it is the natural way to decide what "restored" means here. With the flag set, the show command becomes 3 (show maximized). Otherwise it becomes 1 (show normal). The `normalPosition` rectangle is not touched, so the remembered size and location still apply when the dialog comes back normal.

The check goes into a small private method that takes the placement by `ref` and rewrites `showCmd` only for the listed values. Every other show command, including normal and maximized, passes through unchanged. I call it after the parsing `try` block succeeds and before `SetWindowPlacement`. Parse failures still log the warning and return early exactly as before. The success exit message stays the same. I add no extra log line, so I only use the `Log` calls the file already uses.

As an example, take the stored string "44|2|2|-1|-1|-1|-1|100|100|900|700". Today it parses to `flags` 2 and `showCmd` 2, and the dialog opens minimized. With the new check, `showCmd` becomes 3 and the dialog opens maximized, keeping 100,100–900,700 as its normal rectangle. Now take "44|0|6|-1|-1|-1|-1|100|100|900|700". Today that opens minimized; with the check it becomes `showCmd` 1 and opens normally at the saved rectangle. A stored "44|0|1|…" is unaffected in both versions.

One edge case is the restore-to-maximized flag staying set after I switch to show-normal. That only happens when the show command was minimized with the flag set, and in that case I pick maximized anyway. In the other branch the flag is clear, so nothing stale is left behind. Unknown or future show commands fall through the switch untouched, which matches today's behaviour.

The doc comment on `LoadWindowPlacement` now says that a minimized or hidden state is not restored, so the summary stays accurate. Callers keep the same signatures and call patterns. The preferences window calls load, save and reload; the watermark editor only calls reload. Neither needs any change.

A test should feed the property bag strings with each minimized or hidden show command, with and without flag 2. It should assert that the placement reaching `SetWindowPlacement` carries 3 or 1 respectively, with the normal rectangle unchanged. It should also check that show commands 1 and 3 pass through as stored, and that a malformed string still takes the warning path without calling `SetWindowPlacement`.

@@ -12,6 +12,46 @@
     /// </summary>
     internal static class WindowPlacementHelper
     {
+        /// <summary>
+        /// ShowWindow command that hides the window.
+        /// </summary>
+        private const int SW_HIDE = 0;
+
+        /// <summary>
+        /// ShowWindow command that shows the window in its normal state.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// ShowWindow command that shows the window minimized.
+        /// </summary>
+        private const int SW_SHOWMINIMIZED = 2;
+
+        /// <summary>
+        /// ShowWindow command that shows the window maximized.
+        /// </summary>
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// ShowWindow command that minimizes the window.
+        /// </summary>
+        private const int SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// ShowWindow command that shows the window minimized without activating it.
+        /// </summary>
+        private const int SW_SHOWMINNOACTIVE = 7;
+
+        /// <summary>
+        /// ShowWindow command that forces the window to minimize.
+        /// </summary>
+        private const int SW_FORCEMINIMIZE = 11;
+
+        /// <summary>
+        /// Placement flag telling that a minimized window restores to maximized.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 2;
+
         /// <summary>
         /// Gets and saves the window placement to the property bag.
         /// </summary>
@@ -32,6 +72,7 @@
 
         /// <summary>
         /// Load, from the property bag, and set the window placement.
+        /// A minimized or hidden state is not restored; the window is shown normal or maximized instead.
         /// </summary>
         /// <param name="window">The window placement.</param>
         internal static void LoadWindowPlacement(Window window)
@@ -68,6 +109,8 @@
                 return;
             }
 
+            EnsureVisibleShowCommand(ref placement);
+
             WindowInterop.SetWindowPlacement(window, placement, false);
 
             Log.Exit("Window placement values successfully loaded from the property bag.");
@@ -88,5 +131,23 @@
 
             Log.Exit();
         }
+
+        /// <summary>
+        /// Replaces a minimized or hidden show command so the restored window is visible.
+        /// </summary>
+        /// <param name="placement">The window placement to adjust.</param>
+        private static void EnsureVisibleShowCommand(ref NativeMethods.WINDOWPLACEMENT placement)
+        {
+            switch (placement.showCmd)
+            {
+                case SW_HIDE:
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                case SW_FORCEMINIMIZE:
+                    placement.showCmd = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+                    break;
+            }
+        }
     }
 }
